When no candidate in the wolf territory is dry, the den goes to the bare territory centre, a spot the search has already turned down. The mound can then stand in a stream or on a road while a much better place lies a few metres away. In that case the den should take the candidate that intrudes least on water and roads, still staying clear of site pads and the map edge. The centre remains only when no candidate manages even that. Such layouts stay marked as relaxed, and worlds with a dry candidate must keep their present den.

The search in Generate has three outcomes today. A cell that passes IsDry and whose slope is within MaxSlope wins at once. Otherwise the least steep dry cell is kept in fallback. If no cell is dry at all, both variables are still null, and the expression `dry ?? fallback ?? territory.Centre` lands on the territory centre.

That last step is the weak one. The walk goes outward from the territory centre, so the centre is in effect the first spot tried, and reaching the last operand means IsDry has refused it like all the others. The code knows the spot is bad and uses it anyway, without asking whether another refused cell is less bad. The reason is that IsDry only answers yes or no: a clearing whose rim just brushes a stream and a mound standing in mid-stream look the same.

So I need a measure of how badly a cell fails, not merely that it fails. The present rules fall into two groups. Overlapping a site pad or leaving the map puts the den inside something else or off the world, and I do not want to trade that against anything. Being too near a stream or road, or having samples on the wrong surface, comes in degrees, and there a smaller breach really is a better den.

I therefore split the body of IsDry along that line. IsUnoccupied keeps the pad and map edge checks as a plain yes or no. ClearanceShortfall gives the metres missing from the stream and road clearances together. UnfitSamples counts how many points of SamplePattern are neither Ground nor GroundTransition. IsDry then becomes the conjunction of the three: no shortfall, unoccupied, no unfit sample. Keeping the old IsDry and writing a separate scoring routine beside it would be less work now, but it would state each rule twice, and the two would drift apart as soon as someone tuned a clearance.

The accepted set must not move, because a world with a dry cell has to keep its den. The old test refuses when the stream distance is below the clearing radius plus StreamClearance. With a clearing of 8 and a clearance of 3 the limit is 11. A distance of 11 passes the old strict comparison, and now gives a gap of 0, which passes `<= 0`. A distance of 10.9 fails the old test and now leaves a positive gap, so it fails as well. The two terms are each floored at zero before they are added, so a generous road distance can never hide a stream that is too close. The map edge test turns from refusing below clear into accepting at or above clear, which is the same boundary.

The choice among failed cells goes into LeastIntrusive, which walks the same cells in the same order, skips the occupied ones and compares a four-part cost. First comes the number of unfit samples within MoundRadius, because a mound standing in water is the most visible failure. Then comes the count within ClearingRadius, then the missing metres, and last the slope. A tuple's CompareTo already compares its parts in that order, so no hand-written comparison is needed.

I considered folding everything into one weighted number. That would need weights saying how many metres of clearance one wet sample is worth, and nothing in the rules suggests such values. A strict order needs no tuning and matches what the search does already, where a dry steep cell beats any wet flat one. The price is that a slightly smaller shortfall outranks a much gentler slope. I accept that, since dryness already outranks slope in the existing fallback.

Take a narrow stream running along Z straight through the territory centre, with clearing 8, mound 2, StreamClearance 3, roads far away and every cell too close to the water. Today the centre is used: stream distance 0, with the middle of the mound in the water. Under the new cost, if only the samples with no X offset hit the stream, the centre scores 5 unfit mound samples, 5 unfit clearing samples and a shortfall of 11. A cell 8 metres along X has no unfit mound sample, one unfit clearing sample where the rim reaches the stream, and a shortfall of 3. Its cost is lower at the first part, so it beats the centre, and the den moves off the stream unless some other cell does better still.

The opposite example is a territory where every cell overlaps a pad or comes too near the map edge. LeastIntrusive then skips them all and returns null, and the chain still ends at territory.Centre as it does today. I keep that last resort because Generate has to return a layout, and there is nothing better to offer under the pad and edge rules.

The scoring has to stay out of the normal path. Measuring a cell takes two rounds of surface samples plus a slope, over every cell. The `??` chain evaluates its operands lazily, so LeastIntrusive runs only when dry and fallback are both null. The alternative is to score inside the main loop, which would save a second walk in the bad case but charge every ordinary world for it. IsDry itself does slightly more work than before, since it counts all samples where it used to stop at the first unfit one, and it asks for the road distance even when the stream has already failed. The surface is still sampled only after the clearance and pad rules hold, so I consider that cheap.

Determinism matters here, as the sorted cells make plain. A new cell replaces the best only when its cost is strictly lower, so equal costs go to the earlier cell, which is the one nearer the centre. No random draw is involved. Both walks must also agree on where a cell lies, so the position formula moves into CellPoint and both use it, instead of the arithmetic being written out twice.

The relaxed flag keeps its meaning: it is true whenever dry is null, which covers the new case without any change. WorldGenerator calls Generate with the ground height, surface, stream distance and road distance functions, and that signature is untouched. What the caller can notice is a different den centre in worlds with no dry cell, and with it the height, entrance, mound obstacle and bones that are derived from the centre. Code that expects a relaxed den to sit exactly on the territory centre would be surprised; I think that is unlikely, but it still has to be checked.

Two comments become false and need mending. The file header says the search falls back to the flattest dry candidate or the centre itself, and the comment above relaxed names the same two cases. The header also says that IsDry and Slope probe the SamplePattern, whereas the surface probing now sits in UnfitSamples.

Tests should pin down four things. With a stream through the centre and no dry cell, the den leaves the centre, its mound has no unfit sample when some free cell allows that, and relaxed is true. With every cell occupied, the den is at the centre and relaxed is true. With equal costs everywhere, for instance a uniformly unfit surface on flat ground with constant distances, the cell nearest the centre wins. And a world with a dry cell gives the same centre as before, including one whose stream distance sits exactly on the limit.

@@ -2,10 +2,11 @@
  * Chooses a den site inside the wolf territory and builds its DenLayout from injected height,
  * surface, stream-distance and road-distance functions. Generate walks grid candidates outward
  * from the territory centre and keeps the first one that IsDry accepts and whose Slope is within
- * MaxSlope. Failing that, it falls back to the flattest dry candidate, or to the centre itself. It
- * then faces the entrance downhill, records the mound as a circular obstacle and takes a seeded
- * bone scatter from Bones. IsDry and Slope probe the same SamplePattern of points around a
- * candidate.
+ * MaxSlope. Failing that, it falls back to the flattest dry candidate, then to the one that
+ * LeastIntrusive finds to break the stream, road and surface rules least. The centre itself is used
+ * only when every candidate overlaps a site pad or the map edge. It then faces the entrance
+ * downhill, records the mound as a circular obstacle and takes a seeded bone scatter from Bones.
+ * UnfitSamples and Slope probe the same SamplePattern of points around a candidate.
  */
 using ObroLor.Core.Determinism;
 using ObroLor.Core.Generation.Definitions;
@@ -78,7 +79,7 @@
 		// remembered.
 		foreach ((int row, int column) in cells)
 		{
-			var point = new PlanPoint(territory.Centre.X + row * rules.CandidateSpacing, territory.Centre.Z + column * rules.CandidateSpacing);
+			PlanPoint point = CellPoint(territory, rules, row, column);
 			if (!IsDry(plan, rules, point, surface, stream, road))
 				continue;
 			double slope = Slope(point, rules.ClearingRadius, height);
@@ -86,10 +87,14 @@
 			if (slope < fallbackSlope) { fallbackSlope = slope; fallback = point; }
 		}
 
-		// Relaxed is set whenever no dry cell met MaxSlope, whether the flattest dry cell or the
-		// bare territory centre is used.
+		// Relaxed is set whenever no dry cell met MaxSlope, whether the flattest dry cell, the least
+		// intrusive other cell or the bare territory centre is used.
 		bool relaxed = dry is null;
-		PlanPoint centre = dry ?? fallback ?? territory.Centre;
+		// LeastIntrusive measures every cell in full, so it only runs when no cell is dry.
+		PlanPoint centre = dry
+			?? fallback
+			?? LeastIntrusive(plan, rules, territory, cells, height, surface, stream, road)
+			?? territory.Centre;
 		double r = rules.ClearingRadius;
 		// Central differences across the clearing; the entrance is the negated gradient, so it
 		// points downhill.
@@ -109,23 +114,50 @@
 
 	private static bool IsDry(WorldPlan plan, DenDefinition rules, PlanPoint point, Func<double, double, SurfaceType> surface, Func<double, double, double> stream, Func<double, double, double> road)
 	{
+		// Clearances and pads come first, so the surface is only sampled where both are respected.
+		return ClearanceShortfall(rules, point, stream, road) <= 0
+			&& IsUnoccupied(plan, rules, point)
+			&& UnfitSamples(point, rules.ClearingRadius, surface) == 0;
+	}
+
+	/// <summary>
+	/// Metres missing from the stream and road clearances together, each measured from the edge of
+	/// the clearing; zero when both are kept.
+	/// </summary>
+	private static double ClearanceShortfall(DenDefinition rules, PlanPoint point, Func<double, double, double> stream, Func<double, double, double> road)
+	{
 		double clear = rules.ClearingRadius;
-		// Rejects the spot if a stream or road comes closer than the clearing radius plus its
-		// clearance.
-		if (stream(point.X, point.Z) < clear + rules.StreamClearance || road(point.X, point.Z) < clear + rules.RoadClearance)
-			return false;
+		double streamGap = clear + rules.StreamClearance - stream(point.X, point.Z);
+		double roadGap = clear + rules.RoadClearance - road(point.X, point.Z);
+		// Each gap is floored on its own, so a distant road never makes up for a close stream.
+		return Math.Max(0, streamGap) + Math.Max(0, roadGap);
+	}
+
+	/// <summary>
+	/// Whether the whole clearing is free of other sites and inside the map. Unlike the clearances
+	/// and the surface, this rule is never relaxed for a candidate.
+	/// </summary>
+	private static bool IsUnoccupied(WorldPlan plan, DenDefinition rules, PlanPoint point)
+	{
+		double clear = rules.ClearingRadius;
 		// Keeps the clearing off every site pad and off the map edge.
 		foreach (PlannedSite site in plan.Sites)
 			if (site.HasPad && site.Centre.DistanceTo(point) < site.OuterRadius + clear)
 				return false;
-		if (GenMath.DistanceToBounds(point.X, point.Z, plan.SizeInMetres) < clear)
-			return false;
-
-		// Every sample, at half and full clearing radius, must be ground or ground transition.
+		return GenMath.DistanceToBounds(point.X, point.Z, plan.SizeInMetres) >= clear;
+	}
+
+	/// <summary>
+	/// Number of samples, at the centre and at half and full radius, that are neither ground nor
+	/// ground transition.
+	/// </summary>
+	private static int UnfitSamples(PlanPoint point, double radius, Func<double, double, SurfaceType> surface)
+	{
+		int unfit = 0;
 		foreach ((double dx, double dz, double weight) in SamplePattern)
-			if (surface(point.X + dx * clear * weight, point.Z + dz * clear * weight) is not (SurfaceType.Ground or SurfaceType.GroundTransition))
-				return false;
-		return true;
+			if (surface(point.X + dx * radius * weight, point.Z + dz * radius * weight) is not (SurfaceType.Ground or SurfaceType.GroundTransition))
+				unfit++;
+		return unfit;
 	}
 
 	/// <summary>
@@ -143,6 +175,38 @@
 		}
 		return worst;
 	}
+
+	/// <summary>
+	/// Picks the unoccupied cell that breaks the remaining rules least, or null when every cell is
+	/// occupied. Meant for territories without a single dry cell.
+	/// </summary>
+	private static PlanPoint? LeastIntrusive(WorldPlan plan, DenDefinition rules, PlannedSite territory, List<(int Row, int Column)> cells, Func<double, double, double> height, Func<double, double, SurfaceType> surface, Func<double, double, double> stream, Func<double, double, double> road)
+	{
+		PlanPoint? best = null;
+		(int Mound, int Clearing, double Shortfall, double Slope) bestCost = default;
+		foreach ((int row, int column) in cells)
+		{
+			PlanPoint point = CellPoint(territory, rules, row, column);
+			if (!IsUnoccupied(plan, rules, point))
+				continue;
+			// Compared part by part: a mound on fit ground matters most, then the clearing around
+			// it, then the missing clearance, and slope only separates cells equal in all three.
+			(int Mound, int Clearing, double Shortfall, double Slope) cost = (
+				UnfitSamples(point, rules.MoundRadius, surface),
+				UnfitSamples(point, rules.ClearingRadius, surface),
+				ClearanceShortfall(rules, point, stream, road),
+				Slope(point, rules.ClearingRadius, height));
+			// Strictly lower only, so ties stay with the cell nearest the territory centre.
+			if (best is null || cost.CompareTo(bestCost) < 0) { bestCost = cost; best = point; }
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// World position of a grid cell, counted in CandidateSpacing steps from the territory centre.
+	/// </summary>
+	private static PlanPoint CellPoint(PlannedSite territory, DenDefinition rules, int row, int column) =>
+		new PlanPoint(territory.Centre.X + row * rules.CandidateSpacing, territory.Centre.Z + column * rules.CandidateSpacing);
 
 	private static IEnumerable<(double X, double Z, double Weight)> SamplePattern
 	{
